When an enumeration node's XML has spaces or line breaks around a value, for example a pValue element whose text sits on its own line, that white space becomes part of the stored string. The name then equals no node's name, and a number or event ID no longer fits its declared form. The node's own name, its single node references, EventID, PollingTime and Value should read back, and be written out, without surrounding XML white space, however they are set. Null must stay null, and inner characters untouched. Free text and the repeated reference lists stay as they are.

The affected properties are plain auto-properties: PValue, PAlias, PollingTime, Value1, EventID, Name and the other single references each hand back exactly the string they were given. The comment on PIsAvailable says so outright, since the string is "stored as written". That is harmless while the XML is compact, but XML written or indented by hand often puts an element's text on its own line, and the white space then belongs to the text.

What makes this a defect rather than a matter of taste is the pattern on each of these properties. The references and Name declare a letter followed by letters, digits or underscores. EventID declares pairs of hexadecimal digits. PollingTime takes hexadecimal or plain decimal, and Value1 takes hexadecimal or signed decimal. None of these forms has room for a space, a tab or a line break anywhere, so white space around such a value can never carry meaning. It is only layout that has leaked into the data.

Take a pValue element whose text is a line feed, six spaces, GainReg, a line feed and four spaces. Today PValue returns all nineteen characters. Compared with a node called GainReg, or used as a dictionary key, that string does not match, and the enumeration appears to point at a node that does not exist. With trimming in the setter, PValue returns the seven characters GainReg and an ordinary comparison succeeds.

The numeric strings fail in a less obvious way. Give PollingTime the text 0x3E8 with one space on each side. Today the getter returns both spaces, so a caller that tests whether the string starts with 0x gets false and goes on to treat a hexadecimal number as decimal. Afterwards the getter returns 0x3E8 and the test works. Likewise, Value1 set to -5 followed by a line feed currently keeps the line feed, and will read back as -5.

I want the clean-up in the setters, not in the code that looks nodes up or parses numbers. There are probably several such readers, and each would have to remember the same step. Doing it in the getter would also give clean reads, but it would repeat the work on every access and leave the raw text in the object. Doing it once on assignment means every way of setting the property ends with the same stored value.

Another route is to declare a white space facet in the mapping attributes and let the XML library do the work. The replace behaviour only turns tabs and line breaks into spaces, so it would leave the surrounding spaces in place and GainReg would still not match. I would need a collapsing behaviour, and I would be relying on how the library applies it to string values. It would also do nothing for a value assigned from code. Leaving the attributes alone keeps the declared element names, patterns and occurrence limits exactly as they are.

The set of characters matters. Calling Trim with no arguments removes every character that .NET regards as white space, including the non-breaking space. XML recognises only space, tab, carriage return and line feed. I pass exactly those four, so an unexpected character such as a non-breaking space stays in the string, where it can be noticed, instead of being silently repaired.

Null needs care because a null string stands for an absent element here. The helper uses a null-conditional call, so assigning null stores null. An element containing only spaces becomes an empty string, not null: the element was present, and turning it into an absent one would lose that. An empty string still fails every one of these patterns, just as the run of spaces did, so nothing invalid starts to look valid.

Name starts out as an empty string, and that has to survive the move to a backing field, so the field carries the same initial value. A fresh object therefore still reports an empty Name. Name belongs in this group even though it comes from an attribute, because it is the other half of a lookup by name: cleaning the references while leaving a padded Name alone would just move the mismatch to the other side.

Inner characters are deliberately left alone. A reference written as Gain Reg, with a space in the middle, reads back as Gain Reg both before and after. That is a genuine mistake in the XML, not layout, and joining the two parts could produce the name of an unrelated node. The setters do not check the pattern and throw nothing new; they only take white space off both ends.

The repeated references are a different matter. PSelecteds, for instance, is a getter-only List of strings that callers fill in place, and List offers no hook for its Add method. Changing the property's type could break callers, and rewriting the list's contents when someone reads it would be a surprising side effect. I leave those lists as they are and keep this work to properties that have a setter. Free text such as a description also stays untouched, because white space there may be intended.

A caller could notice two things. Assigning a padded string to one of these properties and reading it back no longer returns the same text, and a node that is loaded and saved again loses the padding around these values. Both follow from the aim, and a value that already fits its pattern is unaffected. The property names, types and attributes do not change. FloatTypeCt and IntSwissKnifeTypeCt use only the extension type, so they get what they get today.

One point still has to be checked: whether the XML library tests a declared pattern before it assigns the property. If it does so in a strict mode, padded text could be refused before the setter ever runs, and that mode would go on refusing it. Where the library assigns first, which is probably the usual lenient reading, the setter cleans the value. Assignments from code benefit either way.

A test should set each of the eleven properties to a valid value wrapped in a mix of spaces, tabs, carriage returns and line feeds, and expect the bare value back. It should also pin down that null stays null, that spaces alone give an empty string, that an inner space and a trailing non-breaking space survive, and that Name is empty on a new object. Loading a small node with an indented pValue and comparing the result with GainReg would settle the question about the library. The comment on PIsAvailable has to change too, since its claim about storing the string as written stops being true.

@@ -19,6 +19,24 @@
     [System.Diagnostics.DebuggerDisplay("{Name}")]
     public class EnumerationTypeCt : MelraLin.Video.GenICam.GenApi.IEnumerationTypeCt {
         /// <summary>
+        /// The four characters that XML counts as white space; string.Trim without arguments would
+        /// also take off others, such as the non-breaking space.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        private string eventID;
+        private string name = "";
+        private string pAlias;
+        private string pBlockPolling;
+        private string pCastAlias;
+        private string pIsAvailable;
+        private string pIsImplemented;
+        private string pIsLocked;
+        private string pollingTime;
+        private string pValue;
+        private string value1;
+
+        /// <summary>
         /// Optional element, at most once; MinLength 1 declares that a present Description must not
         /// be empty, so an absent one is represented by null rather than by an empty string.
         /// </summary>
@@ -48,7 +66,14 @@
         /// Property.
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"EventID", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"([0-9A-Fa-f][0-9A-Fa-f])+")]
-        public string EventID { get; set; }
+        public string EventID {
+            get {
+                return this.eventID;
+            }
+            set {
+                this.eventID = TrimXmlWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// Mapped as an XML attribute with an empty namespace, unlike the elements above, and the
@@ -100,41 +125,97 @@
         /// then letters, digits or underscores, so "Gain_1" matches and "1Gain" does not.
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pAlias", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string PAlias { get; set; }
+        public string PAlias {
+            get {
+                return this.pAlias;
+            }
+            set {
+                this.pAlias = TrimXmlWhiteSpace(value);
+            }
+        }
 
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pBlockPolling", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string PBlockPolling { get; set; }
+        public string PBlockPolling {
+            get {
+                return this.pBlockPolling;
+            }
+            set {
+                this.pBlockPolling = TrimXmlWhiteSpace(value);
+            }
+        }
 
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pCastAlias", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string PCastAlias { get; set; }
+        public string PCastAlias {
+            get {
+                return this.pCastAlias;
+            }
+            set {
+                this.pCastAlias = TrimXmlWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// Like the other p-prefixed strings, this is a reference to another node by name and
-        /// follows the same name pattern; the string is stored as written and is never checked
-        /// against existing nodes here.
+        /// follows the same name pattern; the string is stored without surrounding white space and
+        /// is never checked against existing nodes here.
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pIsAvailable", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string PIsAvailable { get; set; }
+        public string PIsAvailable {
+            get {
+                return this.pIsAvailable;
+            }
+            set {
+                this.pIsAvailable = TrimXmlWhiteSpace(value);
+            }
+        }
 
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pIsImplemented", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string PIsImplemented { get; set; }
+        public string PIsImplemented {
+            get {
+                return this.pIsImplemented;
+            }
+            set {
+                this.pIsImplemented = TrimXmlWhiteSpace(value);
+            }
+        }
 
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pIsLocked", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string PIsLocked { get; set; }
+        public string PIsLocked {
+            get {
+                return this.pIsLocked;
+            }
+            set {
+                this.pIsLocked = TrimXmlWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// Kept as a string in either hexadecimal or decimal form, so "0x3E8" and "1000" both match
         /// the pattern and stand for the same number; callers must parse both forms.
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"PollingTime", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"(0[xX][0-9A-Fa-f]+)|[0-9]+")]
-        public string PollingTime { get; set; }
+        public string PollingTime {
+            get {
+                return this.pollingTime;
+            }
+            set {
+                this.pollingTime = TrimXmlWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// Name of the node that supplies this enumeration's value, with the same identifier
         /// pattern as the other references.
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pValue", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string PValue { get; set; }
+        public string PValue {
+            get {
+                return this.pValue;
+            }
+            set {
+                this.pValue = TrimXmlWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// Declared default No; null means the element was absent.
@@ -153,7 +234,14 @@
         /// and "0x1F" match but "-0x1F" matches neither alternative.
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"Value", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 1, Pattern = @"(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
-        public string Value1 { get; set; }
+        public string Value1 {
+            get {
+                return this.value1;
+            }
+            set {
+                this.value1 = TrimXmlWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// Declared default Beginner; as with the other nullable enums, null means no Visibility
@@ -172,7 +260,14 @@
         /// Property.
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxAttributeAttribute(@"Name", @"", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, Required = true, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
-        public string Name { get; set; } = "";
+        public string Name {
+            get {
+                return this.name;
+            }
+            set {
+                this.name = TrimXmlWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// List of errors
@@ -194,6 +289,14 @@
         /// </summary>
         [LiquidTechnologies.XmlObjects.Attribution.LxElementValueAttribute(@"pSelected", @"http://www.genicam.org/GenApi/Version_1_1", LiquidTechnologies.XmlObjects.Attribution.LxValueType.@string, LiquidTechnologies.XmlObjects.Attribution.XsdType.@string, MinOccurs = 0, MaxOccurs = 0x7FFFFFFF, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
         public List<string> PSelecteds { get; } = new List<string>();
+
+        /// <summary>
+        /// Takes XML white space off both ends of a value whose pattern allows none. Null stays
+        /// null, so an absent element is still told apart from an empty one.
+        /// </summary>
+        private static string TrimXmlWhiteSpace(string value) {
+            return value?.Trim(XmlWhiteSpace);
+        }
     }
 
     /// <summary>
